Callers who want only one kind of feature from this collection get a plain Feature array, and have to filter and cast it themselves. Let them ask for the features of a chosen type and receive an array of that type. The existing array call must keep working unchanged.

The present ToArray finishes with array.ToArray(typeof(Feature)), so the array it returns is a Feature[] at run time, whatever the items inside it are. A caller interested in one derived type cannot cast that array: casting a real Feature[] to an array of a derived type throws InvalidCastException even when every element would fit. The caller is left with a second loop, a type test on each element and another array to build. The collection can do this while it enumerates.

I add a generic overload, ToArray<T>, constrained to Feature. Passing a System.Type and keeping the Feature[] return type would also work, but callers would still have to cast the result, and a type unrelated to Feature would only fail at run time. With the constraint, the compiler rejects such a type. Collecting into a List<T> gives a T[] directly, which is why System.Collections.Generic is needed next to System.Collections. The parameterless ToArray stays as it is, because existing callers probably rely on its result.

Suppose the enumeration yields a plain Feature, then an instance of a derived class Derived, then another plain Feature. Today the only result is a Feature[] built for the base type, and (Derived[])ToArray() throws. With the new overload, ToArray<Derived>() returns a Derived[] of length one, and ToArray<Feature>() returns all three in enumeration order. If no item matches, the result is an empty array, not null, so callers can loop over it directly. Instances of classes derived from T match as well.

The loop variable is declared as Feature, so an item of an unrelated type still throws InvalidCastException instead of being silently skipped. A wrong item in the collection is a fault that a filter should not hide. A test should pin down the run-time element type of the returned array, the order of mixed items, the match on a subclass of T, and the empty result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.Utilities;
@@ -68,6 +69,26 @@
             }
             return (Feature[])array.ToArray(typeof(Feature));
         }
+
+        /// <summary>
+        /// Returns an array of the objects in this collection that are of the given feature type
+        /// </summary>
+        /// <typeparam name="T">The feature type to select. Types derived from it also match.</typeparam>
+        /// <returns>
+        /// Returns a newly allocated array in enumeration order. It is empty when nothing matches.
+        /// </returns>
+        public T[] ToArray<T>() where T : Feature
+        {
+            List<T> list = new List<T>();
+            foreach (Feature item in this)
+            {
+                T match = item as T;
+                if (match != null)
+                    list.Add(match);
+            }
+            return list.ToArray();
+        }
+
         protected internal CustomFeatureDataCollection(FeatureCollection owner)
         {
             this.m_owner = owner;
